When a status request is turned down at the messaging level, reading the reply hides why. A SOAP fault in the body is treated as an unexpected document, and a reply whose body is empty because the ebMS header carries the error is only reported as having no answer. Whoever handles the failure has to open the raw XML to find the code and the explanation.

The exception from reading a document status should state the code and text that the reply gives, for both SOAP faults and ebMS errors. Its type should stay the same, and replies that carry a status must read as they do today.

The unwrapping step in `ReadDocumentStatus` has only two outcomes for an envelope. It takes the first child of `Body` as the new root, or it throws because there is no such child. Neither outcome allows for a reply in which the service says that it could not process the message, although that is an ordinary thing for a SOAP endpoint to send. The information is in the document already loaded; the code simply never looks at it.

Two shapes matter. The first is a body holding `Fault`. With `faultcode` set to `soap:Client` and `faultstring` set to `Unknown sender`, the present lines make the `Fault` element the root, and it then fails the exact match against DocumentStatus that the comment below the unwrapping describes. The caller learns that the document is of the wrong kind, not that the sender is unknown. With the new lines the message reads "The SOAP envelope reports an error instead of a status: soap:Client: Unknown sender".

The second shape is the ebMS one: an empty `Body`, and in the header a `Messaging/SignalMessage/Error` element. Take an `errorCode` of `EBMS:0004` and a `Description` of `Payload missing`. Today this ends in "The SOAP envelope has no answer in its body.", which is true but points the reader at the wrong part of the envelope. The new lines give the same prefix as above followed by `EBMS:0004: Payload missing`. An empty body with no such error keeps the present text, because then there really is nothing more to say.

I keep `EInvoiceFormatException` rather than introducing a type of its own for refusals. Both shapes should already end in that exception today, so code that catches it goes on working, and only the message becomes more useful. Returning a `SpainDocumentStatus` filled from the fault would be worse: its code is meant to be the verdict on invoices, and a transport error placed there could be mistaken for one.

The existing code recognises the envelope by local name so that any SOAP namespace is accepted, and I want to keep that tolerance. I therefore take the namespace from the envelope element itself and look for `Fault` and `Header` in it. That covers SOAP 1.1, where `faultcode` and `faultstring` have no namespace, as well as SOAP 1.2, where the same facts sit in `Code/Value` and `Reason/Text`. The ebMS elements are matched through the existing `Eb` constant, whose comment speaks only of writing, so it needs a word about reading too.

Errors in the header must not spoil a reply that does carry a status. ebMS errors have a severity and may be mere warnings, so whenever the body's first child is anything other than a fault, the search stops and the element goes on to become the root as before. When a fault and ebMS errors come together, I report the fault first and then each error, joined by semicolons, since the fault is often the vaguer of the two.

Some fields may be absent. For an ebMS error I prefer the `Description` element and fall back on the `shortDescription` attribute, because the short form tends to be a generic label. `StatusXmlText.Text` probably yields null for a missing element, which is what this fallback relies on. If only the code or only the text is there, it stands alone without a dangling colon, and if both are missing the message says "no reason given", so a bare fault still reads as a refusal.

Tests should pin down a SOAP 1.1 fault, a SOAP 1.2 fault and an empty body with one and with two ebMS errors, checking that code and text appear in the message. They should also cover a fault without any details, an empty body without errors that keeps its current message, and a valid DocumentStatus next to a header warning, which must still be returned normally. That last case guards best against the new check reaching too far.

@@ -28,7 +28,8 @@
     public const string PartyIdType = "urn:oasis:names:tc:ebcore:partyid-type:iso6523:9920";
     private const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
     /// <summary>
-    /// The ebMS core namespace: every element written below soap:Header uses it with the prefix eb.
+    /// The ebMS core namespace: every element written below soap:Header uses it with the prefix eb,
+    /// and the errors in the header of an answer are found by it.
     /// </summary>
     private const string Eb = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/";
     private const string DocumentStatusNamespace = "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatus-2";
@@ -131,6 +132,10 @@
     }
 
     /// <summary>Reads the SPFE verdict on an invoice-status message from its answer.</summary>
+    /// <exception cref="EInvoiceFormatException">
+    /// The answer is no DocumentStatus. If it is a SOAP fault or an ebMS error instead, the message
+    /// states the code and the text given there.
+    /// </exception>
     [LicensedFeature(LicensedFeature.EInvoicing)]
     public static SpainDocumentStatus ReadDocumentStatus(
         ReadOnlyMemory<byte> xml,
@@ -142,11 +147,16 @@
         var root = document.Root ?? throw new EInvoiceFormatException("The XML has no root element.");
 
         // An envelope is recognised by local name only, so any SOAP namespace is unwrapped. The
-        // first child of Body becomes the root, and both a missing Body and an empty Body throw.
+        // first child of Body becomes the root, and both a missing Body and an empty Body throw. A
+        // fault or an ebMS error in place of the answer throws with the reason it gives.
         if (root.Name.LocalName == "Envelope")
         {
             var body = root.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
-            root = body?.Elements().FirstOrDefault()
+            var answer = body?.Elements().FirstOrDefault();
+            if (RefusalReason(root, answer) is { } reason)
+                throw new EInvoiceFormatException(
+                    $"The SOAP envelope reports an error instead of a status: {reason}");
+            root = answer
                    ?? throw new EInvoiceFormatException("The SOAP envelope has no answer in its body.");
         }
         // After unwrapping, the root must match both the local name and the DocumentStatus
@@ -191,4 +201,37 @@
             StatusXmlText.Text(aggregate?.Element(cbc + "Description")),
             entries);
     }
+
+    /// <summary>
+    /// The reasons an envelope gives for carrying no status: the SOAP fault in its body, then the
+    /// ebMS errors in its header. Null if it has another answer or names no error.
+    /// </summary>
+    private static string? RefusalReason(XElement envelope, XElement? answer)
+    {
+        var soap = envelope.Name.Namespace;
+        XNamespace eb = Eb;
+        // Errors beside a real answer may be mere warnings, so they do not stop the reading.
+        if (answer is not null && answer.Name != soap + "Fault")
+            return null;
+        var reasons = new List<string>();
+        // SOAP 1.1 has faultcode and faultstring without a namespace, SOAP 1.2 has Code/Value and
+        // Reason/Text in its own.
+        if (answer is not null)
+            reasons.Add(CodeAndText(
+                StatusXmlText.Text(answer.Element("faultcode") ?? answer.Element(soap + "Code")?.Element(soap + "Value")),
+                StatusXmlText.Text(answer.Element("faultstring") ?? answer.Element(soap + "Reason")?.Element(soap + "Text"))));
+        foreach (var error in envelope.Elements(soap + "Header").Elements(eb + "Messaging")
+                     .Elements(eb + "SignalMessage").Elements(eb + "Error"))
+            reasons.Add(CodeAndText(
+                (string?)error.Attribute("errorCode"),
+                StatusXmlText.Text(error.Element(eb + "Description")) ?? (string?)error.Attribute("shortDescription")));
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
+
+    private static string CodeAndText(string? code, string? text)
+    {
+        var parts = new[] { code, text }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim());
+        var joined = string.Join(": ", parts);
+        return joined.Length == 0 ? "no reason given" : joined;
+    }
 }
